Once a designer has edited an audio-triggered marker, there is no way back to the settings it started with. The event name and group come from the entity template, but the marker does not reveal whether they still match it. A range that has been set can never become unset again, because entering 0 gives 10. Make it possible to see which settings differ from their starting values and to restore them, one at a time from the editor's property grid or all together from code. Typed ranges, saved missions and exported values must otherwise behave as today.

The class holds five settings, and they get their starting values in two ways. The name and the group are read from the entity template's AE_Name and AE_Group parameters while the object is being constructed, with an empty ShortName as the fallback. The range and the two flags simply begin at their type defaults, 0 and false. That knowledge is used once, in the constructor, and nothing afterwards can ask for it again.

This is the root of the gap. After a designer overwrites the name, the object holds only the new text. Whether that text is an override or still the template's own value cannot be learned from the marker, and getting the template's value back means looking it up in the database and retyping it. For a mission with many markers that is slow, and it invites spelling mistakes in event names.

The range is worse, because retyping does not help there. The setter runs every value through Math.Max with 10 and Math.Min with 10000, so assigning 0 stores 10. An untouched marker is serialized with 0, and after one assignment that state is out of reach. A marker that was given a range of 500 by accident can go to 10 but not back to unset.

I want the lookup to be repeatable, so the first step is to take it out of the constructor. The two blocks there are the same apart from the parameter name and the field they fill. A private GetTemplateValue that takes the parameter name replaces both, and it keeps the two fallbacks: a missing parameter gives an empty ShortName, and so does a value of another type. The constructor becomes two assignments with the same outcome as now.

I considered remembering the seeded name and group in two extra fields. That would be cheaper, but it freezes the answer at the moment of construction. If the template's parameter changes in the database while the mission is open, a remembered value would restore something stale. Asking the template each time gives the value that a newly placed marker would receive now, which is what I mean by a starting value. The price is a parameter lookup per question, which I accept for an interactive editor.

For the outward shape I follow the convention the .NET property grid already understands. For a property called Name it looks for ShouldSerializeName and ResetName, uses the first to decide whether the value counts as changed, and offers its reset command through the second. These settings are probably shown in such a grid, so no separate user interface is needed. If the base class supplies its own type descriptors, it still has to be checked that they pass the convention through.

ShouldSerializeName can be misread, because this class also has a Serialize method. The two are unrelated: Serialize writes its attributes explicitly and never asks the convention methods, so all five attributes are still written every time. I say this in the class comment, so that nobody later assumes unchanged values are left out of the mission file.

The two flags need less. Their starting value is the constant false, so a DefaultValue attribute on each property says everything, at the cost of one using directive for System.ComponentModel. The grid then restores them by assigning false through the ordinary property. The same attribute on Range would be a trap: the grid would assign 0 through the setter, the clamp would turn it into 10, and the value would still count as changed after a reset.

So the range gets its own pair of methods, and ResetRange calls SetProperty directly with the unset value. It checks first that the range is not already 0, in keeping with the other setters, which compare before calling SetProperty. I leave the setter's clamp alone. Letting it accept 0 would be shorter, but it would change what happens when someone types 0 today, and that value may be typed by people who expect the minimum.

Take a marker whose template supplies the name Alarm, with the range never set. The designer changes the name to Siren and the range to 500. Today the object holds Siren and 500, assigning 0 to the range gives 10, and the name Alarm has to be found elsewhere. With the new methods both settings report a difference. ResetName brings back Alarm, ResetRange stores 0, and both then report no difference. Assigning 0 through the property still gives 10.

A few edges deserve care. A current name or group of null counts as different, so it can be reset instead of failing on Text. A template without the parameter yields an empty ShortName, so resetting clears the name, just as a new marker would have it. A range of 5, should a marker hold one, is below the clamp but is still not the unset value, so it reports a difference and resets to 0.

Restoring everything goes through one method, ResetSettings, which resets the name, group and range and assigns false to both flags. Each setting that really changes goes through SetProperty by itself, so listeners get separate notifications. If the editor has an undo history, that is probably several steps and not one. Should undo or redo replay values through the public property, a replayed range of 0 would be clamped to 10. Undoing the very first range assignment would already meet the same clamp, so this is worth checking but is not new.

Nothing existing is renamed, and the property types stay as they are. The export code reads Name, Group, Range and both flags from these objects, and it gets the same values as before unless somebody performs a reset. After one, it gets what it would have received from an untouched marker. The comment in Serialize does need adjusting, since a written 0 can now come from a reset as well as from a range that was never set.

Tests should pin the starting values first: a template with both parameters, one with neither, and one whose value is not a ShortName. Next, a changed name and group should report a difference and return to the template's current text, including after the template's parameter has been altered. For the range, a reset from 500 should give 0, while assigning 0 through the property should keep giving 10. Finally, ResetSettings on an untouched marker should raise no change notification, and serializing a reset marker should still write all five attributes.

@@ -4,10 +4,13 @@
  * "AudioTriggered" parameters in the mission database, and falls back to empty ShortNames. The
  * range and the flags start at their type defaults, 0 and false. Serialize writes all five values
  * as attributes and Deserialize reads them back under the same names. The setters clamp or compare
- * values before calling SetProperty.
+ * values before calling SetProperty. The ShouldSerialize and Reset methods and the DefaultValue
+ * attributes follow the property grid convention for spotting and undoing changed settings. They
+ * have no influence on Serialize.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using EntityDatabase;
 using DataTypes;
@@ -18,29 +21,8 @@
     {
         public AudioTriggeredProperties(Marker marker, string name): base(marker, name)
         {
-            m_name = new ShortName();
-            EntityTemplate entityTemplate = marker.GetProperties<EntityProperties>().EntityTemplate;
-            Parameter param = GetMarker().MarkerManager.Mission.DatabaseManager.GetParameter(entityTemplate, new ShortName("AudioTriggered"), new ShortName("AE_Name"), new ShortName("AudioTriggered"));
-            // If the AE_Name parameter is missing or its value is not a ShortName, the empty
-            // ShortName assigned above stays in place.
-            if (param != null) {
-                ShortName paramValue = param.Value as ShortName;
-                if (paramValue != null) {
-                    m_name = paramValue;
-                }
-            }
-
-            m_group = new ShortName();
-            entityTemplate = marker.GetProperties<EntityProperties>().EntityTemplate;
-            param = GetMarker().MarkerManager.Mission.DatabaseManager.GetParameter(entityTemplate, new ShortName("AudioTriggered"), new ShortName("AE_Group"), new ShortName("AudioTriggered"));
-            // AE_Group follows the same fallback, keeping an empty ShortName when the parameter is
-            // absent or has another value type.
-            if (param != null) {
-                ShortName paramValue = param.Value as ShortName;
-                if (paramValue != null) {
-                    m_group = paramValue;
-                }
-            }
+            m_name = GetTemplateValue(NameParameter);
+            m_group = GetTemplateValue(GroupParameter);
         }
 
 
@@ -50,8 +32,8 @@
             node.SetAttribute("Name", m_name.ToString());
             node.SetAttribute("Group", m_group.ToString());
 
-            // An unset range is written as 0, because only the Range setter applies the clamp from
-            // 10 to 10000.
+            // A range that was never set, or was reset, is written as 0, because only the Range
+            // setter applies the clamp from 10 to 10000.
             node.SetAttribute("Range", m_range.ToString());
 
             // bool.ToString writes "True" or "False".
@@ -99,6 +81,21 @@
 
 
         /// <summary>
+        /// Tells whether the name differs from the one the entity template supplies.
+        /// </summary>
+        public bool ShouldSerializeName()
+        {
+            return m_name == null || m_name.Text != GetTemplateValue(NameParameter).Text;
+        }
+
+        public void ResetName()
+        {
+            Name = GetTemplateValue(NameParameter);
+        }
+
+
+
+        /// <summary>
         /// Represents AE group.
         /// </summary>
         public ShortName Group
@@ -119,6 +116,21 @@
 
 
         /// <summary>
+        /// Tells whether the group differs from the one the entity template supplies.
+        /// </summary>
+        public bool ShouldSerializeGroup()
+        {
+            return m_group == null || m_group.Text != GetTemplateValue(GroupParameter).Text;
+        }
+
+        public void ResetGroup()
+        {
+            Group = GetTemplateValue(GroupParameter);
+        }
+
+
+
+        /// <summary>
         /// Represents area of effect.
         /// </summary>
         public float Range
@@ -128,7 +140,8 @@
             }
             set {
                 // Clamps the value into the range 10 to 10000 before comparing it. For example, 5
-                // becomes 10, 20000 becomes 10000, and 500 stays 500.
+                // becomes 10, 20000 becomes 10000, and 500 stays 500. 0 becomes 10 as well, which is
+                // why ResetRange does not go through this setter.
                 value = Math.Min(Math.Max(value, 10), 10000);
                 if (value != m_range) {
                     SetProperty("Range", ref m_range, value);
@@ -138,6 +151,25 @@
 
 
 
+        /// <summary>
+        /// Tells whether a range has been set.
+        /// </summary>
+        public bool ShouldSerializeRange()
+        {
+            return m_range != UnsetRange;
+        }
+
+        public void ResetRange()
+        {
+            // Calls SetProperty directly, because the Range setter would clamp the unset value.
+            if (m_range != UnsetRange) {
+                SetProperty("Range", ref m_range, UnsetRange);
+            }
+        }
+
+
+
+        [DefaultValue(false)]
         public bool KeyoffOnExit
         {
             get {
@@ -157,6 +189,7 @@
         /// <summary>
         /// If it can be triggered once. 
         /// </summary>
+        [DefaultValue(false)]
         public bool TriggerOnce
         {
             get {
@@ -167,6 +200,38 @@
                     SetProperty("TriggerOnce", ref m_triggerOnce, value);
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Returns every setting to the value a newly placed marker starts with.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ResetName();
+            ResetGroup();
+            ResetRange();
+            KeyoffOnExit = false;
+            TriggerOnce = false;
+        }
+
+
+
+        private ShortName GetTemplateValue(string parameterName)
+        {
+            // The template is asked on every call, so the result follows later template changes.
+            EntityTemplate entityTemplate = GetMarker().GetProperties<EntityProperties>().EntityTemplate;
+            Parameter param = GetMarker().MarkerManager.Mission.DatabaseManager.GetParameter(entityTemplate, new ShortName("AudioTriggered"), new ShortName(parameterName), new ShortName("AudioTriggered"));
+            // A missing parameter, or one whose value is not a ShortName, gives an empty ShortName.
+            if (param != null) {
+                ShortName paramValue = param.Value as ShortName;
+                if (paramValue != null) {
+                    return paramValue;
+                }
+            }
+
+            return new ShortName();
         }
 
 
@@ -177,5 +242,10 @@
         private float m_range;
         private bool m_keyoffOnExit;
         private bool m_triggerOnce;
+
+        private const string NameParameter = "AE_Name";
+        private const string GroupParameter = "AE_Group";
+        // The range of a marker until one is set. It lies below the clamp in the Range setter.
+        private const float UnsetRange = 0;
     }
 }
